Both cut scenes reveal their story text at exactly the same pace and size: 500 normally, 2000 while touched, characters of size 24. That suits the intro, which the player wants to get through and into the first race. The ending is different. It is the payoff after the tenth conflict, and at the intro's pace it goes by as quickly as the setup text. Each cut scene should be able to set its own text pace and size. The ending should read slower, and the intro should look and behave exactly as it does now.

Today the two scene builders, BuildCutSceneIntro and BuildCutSceneFin, pass the helper only the text id and the scene that follows, and otherwise differ only in the camera and actor components they add. Both pass those through BuildCutSceneCommon, which builds the camera, sun, sky and GUI. That helper hard-codes the label's characterSize to 24f and sets TextAppearance's m_fSpeed to 500f and m_fSpeedIfTouched to 2000f. Because those numbers sit inside the shared helper, no scene can differ from another in how its story is shown. That is why the ending cannot be made to read slower without also slowing the intro.

I want the pace and size to be inputs to BuildCutSceneCommon, next to the text id and next scene it already takes. Each builder then states what it wants. The numbers should not be scattered as literals across two call sites, so I give them names near the top of the class. CUT_TEXT_SPEED, CUT_TEXT_SPEED_TOUCHED and CUT_TEXT_SIZE carry today's 500, 2000 and 24. CUT_FIN_TEXT_SPEED and CUT_FIN_TEXT_SPEED_TOUCHED carry the ending's slower pace, 300 and 1200. The touched speed drops along with the normal one. Otherwise tapping during the ending would jump straight back to the intro's fast-forward rate, and the slower reading would be easy to lose by accident. The ending keeps the same character size, so the one label keeps its layout.

The code suggests two other approaches. One is a branch inside BuildCutSceneCommon on sTextId or sNextScene, for example slowing down when the next scene is "menu". That ties layout to a string compare and breaks as soon as another cut scene is added. The other is to give the parameters default values equal to today's numbers, so the intro call would not change at all. That works, but it hides the intro's pace in the helper's signature while the ending's pace sits at its call site. Passing the constants explicitly in both builders keeps the two scenes side by side and readable. The helper is private to the partial Content class and only these two builders call it, so widening its signature affects no one else. The registration names "CutScene_Intro", "CutScene_Fin" and "GUI/FreemiumPopup" stay as they are. Content.Register and the program's choice of first scene therefore go on working.

Once the speeds become arguments, one case needs care. A caller could pass a touched speed lower than the normal speed, and touching the screen would then slow the text down, the opposite of what the field is for. I guard against that in the helper with Mathf.Max(fSpeedIfTouched, fSpeed) before assigning m_fSpeedIfTouched. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. For the values chosen here the clamp never triggers, because 2000 is above 500 and 1200 is above 300. It only protects future scenes. I do not clamp the normal speed or the size, since I do not know what bounds TextAppearance or SpriteText probably accept, and I would rather not guess at them.

Two examples show the effect. Building "CutScene_Intro" today gives a label of size 24 with m_fSpeed 500 and m_fSpeedIfTouched 2000. After the change it gives exactly the same values, now read from CUT_TEXT_SIZE, CUT_TEXT_SPEED and CUT_TEXT_SPEED_TOUCHED. Building "CutScene_Fin" today also gives 24, 500 and 2000. After the change it gives 24, 300 and 1200, so the ending reveals its text at three fifths of the previous rate, both untouched and touched.

Two comments become out of date. The header comment describes the GUI text whose Next button ends the scene, and it should now say that each scene sets its own text pace and size. The comment above BuildCutSceneCommon should mention that the helper takes the text pace and size. Everything else in the helper, from the tag and listener to the sky objects, the GUI camera, m_sNextRace and the Next button, stays as it is.

A test that builds each scene should find the StoryText label's TextAppearance and assert its values. For the intro these should be 500 and 2000 with size 24, and for the ending 300 and 1200 with size 24. That pins down both that the intro is unchanged and that the ending really got its own pace. A further check would call the helper with a touched speed below the normal speed and confirm that m_fSpeedIfTouched comes out equal to m_fSpeed.

@@ -1,12 +1,21 @@
 // Scene content: the cut scenes "CutScene_Intro" (before the first conflict, leads on to "Race") and "CutScene_Fin"
 // (after the tenth, leads back to "menu"): the camera, sun, rotating sky and actors with the CutScene_* components,
-// and the GUI text (TextAppearance) whose Next button ends the scene. Also registers the freemium popup.
+// and the GUI text (TextAppearance) whose Next button ends the scene; each scene sets its own text pace and size.
+// Also registers the freemium popup.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Content
 	{
+		// Story text pace: the normal reveal speed, the speed while the screen is touched, and the label's
+		// character size. The ending reads slower so its last lines are not rushed past.
+		const float CUT_TEXT_SPEED = 500f;
+		const float CUT_TEXT_SPEED_TOUCHED = 2000f;
+		const float CUT_TEXT_SIZE = 24f;
+		const float CUT_FIN_TEXT_SPEED = 300f;
+		const float CUT_FIN_TEXT_SPEED_TOUCHED = 1200f;
+
 		static partial void RegisterCutScenes()
 		{
 			Runtime.RegisterScene("CutScene_Intro", BuildCutSceneIntro);
@@ -16,7 +25,8 @@
 
 		static void BuildCutSceneIntro()
 		{
-			Camera cam = BuildCutSceneCommon("str_cut_intro", "Race");
+			Camera cam = BuildCutSceneCommon("str_cut_intro", "Race",
+				CUT_TEXT_SPEED, CUT_TEXT_SPEED_TOUCHED, CUT_TEXT_SIZE);
 			cam.gameObject.AddComponent<CutScene_Intro_Cam>();
 			GameObject heroes = Obj("Heroes");
 			Animation anim = heroes.AddComponent<Animation>();
@@ -28,13 +38,16 @@
 
 		static void BuildCutSceneFin()
 		{
-			Camera cam = BuildCutSceneCommon("str_cut_fin", "menu");
+			Camera cam = BuildCutSceneCommon("str_cut_fin", "menu",
+				CUT_FIN_TEXT_SPEED, CUT_FIN_TEXT_SPEED_TOUCHED, CUT_TEXT_SIZE);
 			cam.gameObject.AddComponent<CutScene_Fin_Cam>();
 			Obj("Boss").AddComponent<CutScene_Fin_Boss>();
 		}
 
-		// The 3D camera (returned), the sun, the sky turning around the scene, and the GUI camera with the text.
-		static Camera BuildCutSceneCommon(string sTextId, string sNextScene)
+		// The 3D camera (returned), the sun, the sky turning around the scene, and the GUI camera with the text,
+		// shown at the given pace and character size. Touching never makes the text slower than its normal speed.
+		static Camera BuildCutSceneCommon(string sTextId, string sNextScene,
+			float fSpeed, float fSpeedIfTouched, float fCharacterSize)
 		{
 			GameObject camGo = Obj("Camera");
 			camGo.tag = "MainCamera";
@@ -50,12 +63,12 @@
 			GameObject gui = Obj("GUI");
 			Camera guiCam = GuiCamera("CameraGUI", gui.transform);
 			SpriteText label = Text("StoryText", gui.transform);
-			label.characterSize = 24f;
+			label.characterSize = fCharacterSize;
 			TextAppearance text = label.gameObject.AddComponent<TextAppearance>();
 			text.m_cameraGUI = guiCam;
 			text.m_sTextId = sTextId;
-			text.m_fSpeed = 500f;
-			text.m_fSpeedIfTouched = 2000f;
+			text.m_fSpeed = fSpeed;
+			text.m_fSpeedIfTouched = Mathf.Max(fSpeedIfTouched, fSpeed);
 			text.m_sNextRace = sNextScene;
 			text.m_nextButton = Button("Next", gui.transform, "str_cut_next");
 			return cam;
